The placement tests are meant to prove that instances land where the request asks, but most hardly look. For the two desks only one coordinate of one instance is read back, for doors only the host, and for beams only the length. A placement at the wrong spot, height or direction therefore passes. Every successful placement should be checked against its full requested position, and beams against both ends, no less strictly than today. The offset along a host also needs a case where the wall neither starts at the origin nor runs along X.

These tests send placement requests in millimetres and read the instances back in feet. The value of such a test lies in the comparison between what is asked for and what stands in the model. When I read the assertions with that in mind, most of them answer a weaker question than the one being asked, and only the sign on the wall face compares a whole point.

The desk check is the clearest case. After counting two instances it picks out the one whose symbol is "1600 x 800", compares its X with 5000 / 304.8 to six decimals, and compares its level name with "Level 2". The Y and Z of that desk are never read. The other desk contributes only to the count, so its position and its level could be anything.

With values: suppose the second desk ends up at x 16.404199, y 0, z 0 in feet while its level is still "Level 2". The present lines round both X values to 16.404199, find the level name right, and pass. The full point I want it to match is 5000, 2000, 3048 mm, which is 16.404199, 6.561680, 10 ft, so the same desk fails on both Y and Z.

The doors are checked even more loosely. There are two of them, and each must have the wall as its host. One request gives an offset of 1500 mm along the wall, the other a point at x 6000 mm, yet neither number reaches an assertion. If both doors land on the start of the wall at x 0, the count is two, both hosts match, and the test passes.

Compared by position, that result fails at once. The wall starts at the origin and runs along X, so the doors should stand at x 4.921260 ft and x 19.685039 ft, with y and z at 0. Both doors have the same type, so a type name cannot tell them apart. Sorting the points by X does, and keeps the test independent of the order in which the instances come back.

The beams have lengths of 4000 and 6000 mm checked to three decimals, which says nothing about where they are. A 6000 mm beam lying at z 0 instead of 3048 has the right length, and so has one running along the wrong axis or from end to start. I keep the length checks and add the two end points of each curve, with the start compared to the start and the end to the end.

The wall in the door test hides one more mistake. Because it begins at the origin and follows X, an offset along the wall and a plain model X coordinate are the same number. An implementation that puts the offset straight into X would satisfy even the sharper check. That calls for a separate case in which the two readings give different answers.

For this I use a wall from (10, 5, 0) to (10, 35, 0) in feet, which runs along Y. A door at an offset of 1500 mm should then be at (10, 9.921260, 0), that is 5 plus 4.921260 on Y. Taking the offset as a model X gives x 4.921260, and forgetting the start of the wall gives y 4.921260, so both mistakes show up. The case also asserts the host, so that a free-standing door at the right coordinates does not pass.

I considered writing an assertion per coordinate in each test, in the manner of the present X check. That needs three reads and three comparisons per instance, and it is easy to leave one out, which is how the gap looks today. A small helper that compares whole points is shorter, and its failure message can give both the expected and the actual point, where the sign test now prints only the actual one.

The conversion deserves the same treatment. The requests are written in millimetres, so a helper that takes millimetres and returns a point in feet lets each expected value repeat the numbers of the request. I keep literal numbers in the assertions and do not derive them from the request object, because a wrong request and a wrong expectation should not be able to agree by sharing one variable.

The tolerance needs care, since two are in use: six decimals on the desk's X and 1e-6 on the sign's point. One shared helper should not be laxer than either, so I choose 1e-7 ft. That is far above the rounding error of a double at coordinates of a few tens of feet, so a correct placement should not fail by accident. The sign keeps its expected point, including the shift by half the wall's width, and only goes through the shared comparison.

Access to the model has to stay inside the host's read, as the present checks do it. The helpers therefore fetch the location point or the curve ends within a read and compare afterwards. The existing sign check already builds a point and calls IsAlmostEqualTo outside a read, so comparing there follows what the file does.

Some expectations rest on behaviour of the actions that I infer. A desk asked for at z 3048 on Level 2 should read back at 10 ft, on the assumption that request points are model coordinates and not heights above the level. That is probably so, as the sign's z of 1200 mm is compared directly with the model. The offset is probably measured from the start of the wall line to the insertion point of the door. Both still have to be confirmed by running the tests against the actions.

If one of these assertions fails, the first question is which side is wrong, and I would not weaken the check to make it pass. What the tests should pin down is simple: each desk at its own point and on its own level, each door at its place in the wall, and each beam from its requested start to its requested end. The counts, hosts, level name and lengths that are asserted now remain, and the desk's X is covered by the comparison of the whole point.

@@ -2,9 +2,9 @@
  * Tests that the place_family_instance, place_in_host and place_on_curve actions, sent through the
  * pipe host after arming an autonomous account, really create family instances in the model. Each
  * test makes a new document, loads a family written to a temporary file, arms the account, sends
- * one or more placement requests with points in millimetres and then reads the placed instances
- * back. Lengths and coordinates read from the model are in feet, so the tests convert with 304.8
- * mm per foot.
+ * one or more placement requests with points in millimetres, reads the placed instances back and
+ * compares where they stand with where the request asked for them. Lengths and coordinates read
+ * from the model are in feet, so the tests convert with 304.8 mm per foot.
  */
 using System.Text.Json.Nodes;
 using Autodesk.Revit.DB;
@@ -75,6 +75,38 @@
         private List<FamilyInstance> Instances(Document doc) =>
             _host.Read(() => new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList());
 
+        /// <summary>
+        /// The point with these millimetre coordinates, as a request gives them, in the feet the
+        /// model uses.
+        /// </summary>
+        private static XYZ FromMm(double x, double y, double z) => new XYZ(x / 304.8, y / 304.8, z / 304.8);
+
+        /// <summary>The insertion point of an instance that is placed at a point, in feet.</summary>
+        private XYZ PointOf(FamilyInstance instance) =>
+            _host.Read(() => ((LocationPoint)instance.Location).Point);
+
+        /// <summary>
+        /// Compares whole points in feet, so that no coordinate is left unchecked; a failure names
+        /// both points.
+        /// </summary>
+        private static void AssertAt(XYZ expected, XYZ actual) =>
+            Assert.True(actual.IsAlmostEqualTo(expected, 1e-7), "expected " + expected + " but was " + actual);
+
+        /// <summary>
+        /// Checks both ends of an instance that is placed on a curve, in the order of the request,
+        /// so a reversed curve fails too.
+        /// </summary>
+        private void AssertRunsBetween(XYZ start, XYZ end, FamilyInstance instance)
+        {
+            var (actualStart, actualEnd) = _host.Read(() =>
+            {
+                var curve = ((LocationCurve)instance.Location).Curve;
+                return (curve.GetEndPoint(0), curve.GetEndPoint(1));
+            });
+            AssertAt(start, actualStart);
+            AssertAt(end, actualEnd);
+        }
+
         [Fact]
         public async Task PlaceFamilyInstance_PlacesEachTypeAtItsPoint()
         {
@@ -89,11 +121,14 @@
 
             var placed = Instances(doc);
             Assert.Equal(2, placed.Count);
-            // Picks the instance by its type name, so the order in which the collector returns
-            // instances does not matter.
+            // Picks each instance by its type name, so the order in which the collector returns
+            // instances does not matter and two types at each other's points are noticed.
+            var first = _host.Read(() => placed.Single(i => i.Symbol.Name == "1200 x 600"));
             var second = _host.Read(() => placed.Single(i => i.Symbol.Name == "1600 x 800"));
-            // 5000 mm / 304.8 = 16.404199 ft, compared to 6 decimal places.
-            Assert.Equal(5000 / 304.8, _host.Read(() => ((LocationPoint)second.Location).Point.X), 6);
+            // The second point is 16.404199, 6.561680, 10 in feet.
+            AssertAt(FromMm(1000, 2000, 0), PointOf(first));
+            AssertAt(FromMm(5000, 2000, 3048), PointOf(second));
+            Assert.Equal("Level 1", _host.Read(() => ((Level)doc.GetElement(first.LevelId)).Name));
             Assert.Equal("Level 2", _host.Read(() => ((Level)doc.GetElement(second.LevelId)).Name));
         }
 
@@ -125,13 +160,37 @@
             await using var account = await _host.ArmAutonomousAsync(_host.Connect());
 
             // One door is placed by an offset of 1500 mm along the wall, the other by a point at
-            // 6000 mm; both ways must end with the wall as host.
+            // 6000 mm; both ways must end with the wall as host. The wall starts at the origin and
+            // runs along X, so the offset is also the x coordinate of the first door.
             await Send("place_in_host", new { type = "Single Door : 900 x 2100", hostId = wall, hostOffsetMm = 1500 });
             await Send("place_in_host", new { type = "Single Door : 900 x 2100", hostId = wall, point = new { x = 6000, y = 0, z = 0 } });
 
             var doors = Instances(doc);
             Assert.Equal(2, doors.Count);
             Assert.All(doors, d => Assert.Equal(wall, _host.Read(() => d.Host.Id.Value)));
+            // Both doors have the same type, so they are told apart by their place along the wall.
+            var points = doors.Select(d => PointOf(d)).OrderBy(p => p.X).ToList();
+            AssertAt(FromMm(1500, 0, 0), points[0]);
+            AssertAt(FromMm(6000, 0, 0), points[1]);
+        }
+
+        [Fact]
+        public async Task PlaceInHost_MeasuresTheOffsetFromTheStartOfTheWall()
+        {
+            var doc = _host.NewDocument();
+            LoadFamily(doc, "Single Door", BuiltInCategory.OST_Doors, "900 x 2100");
+            // This wall starts away from the origin and runs along Y, so an offset taken as a model
+            // coordinate, or counted from the origin, ends at another point.
+            var wall = _host.Build(doc, () => Wall.Create(doc, Line.CreateBound(new XYZ(10, 5, 0), new XYZ(10, 35, 0)),
+                new FilteredElementCollector(doc).OfClass(typeof(WallType)).First(t => t.Name == "Generic - 8\"").Id,
+                new FilteredElementCollector(doc).OfClass(typeof(Level)).First(l => l.Name == "Level 1").Id, 10, 0, false, false).Id.Value);
+            await using var account = await _host.ArmAutonomousAsync(_host.Connect());
+
+            await Send("place_in_host", new { type = "Single Door : 900 x 2100", hostId = wall, hostOffsetMm = 1500 });
+
+            var door = Instances(doc).Single();
+            Assert.Equal(wall, _host.Read(() => door.Host.Id.Value));
+            AssertAt(new XYZ(10, 5 + 1500 / 304.8, 0), PointOf(door));
         }
 
         [Fact]
@@ -151,10 +210,10 @@
             var sign = Instances(doc).Single();
             // The face lies half the wall's width from the wall line along its orientation vector,
             // so the expected point is the requested point shifted by that vector.
-            var (point, face) = _host.Read(() => (((LocationPoint)sign.Location).Point, wall.Orientation * (wall.Width / 2)));
+            var face = _host.Read(() => wall.Orientation * (wall.Width / 2));
             // Expected point: x is 1500 mm in feet plus the face offset, y is the face offset
             // alone because the request gave y 0, and z is 1200 mm in feet.
-            Assert.True(point.IsAlmostEqualTo(new XYZ(1500 / 304.8 + face.X, face.Y, 1200 / 304.8), 1e-6), point.ToString());
+            AssertAt(new XYZ(1500 / 304.8 + face.X, face.Y, 1200 / 304.8), PointOf(sign));
         }
 
         [Fact]
@@ -176,6 +235,11 @@
             var lengths = _host.Read(() => beams.Select(b => ((LocationCurve)b.Location).Curve.Length * 304.8).OrderBy(l => l).ToArray());
             Assert.Equal(4000, lengths[0], 3);
             Assert.Equal(6000, lengths[1], 3);
+            // A beam of the right length can still lie at the wrong height or in the wrong
+            // direction, so both ends of each one are compared with its request as well.
+            var byLength = _host.Read(() => beams.OrderBy(b => ((LocationCurve)b.Location).Curve.Length).ToList());
+            AssertRunsBetween(FromMm(6000, 0, 3048), FromMm(6000, 4000, 3048), byLength[0]);
+            AssertRunsBetween(FromMm(0, 0, 3048), FromMm(6000, 0, 3048), byLength[1]);
         }
     }
 }
